The ZOX unenveloping step offsets its faces by a small distance dl, which is meant to keep them slightly apart from the frontier and from each other. Today dl is scaled from the largest signed coordinate rather than the largest coordinate size. When the frontier lies mostly or entirely in negative coordinates, dl becomes tiny, zero or negative. The faces then collapse or shift to the wrong side. The offset should always be a positive distance that grows with the size of the data, whatever its sign. Frontiers with no negative coordinates must keep exactly the geometry they get today.

UnenvelopZOX_InternalFrontier computes one scale value, dl, before it builds any face. It finds the largest X, the largest Y and the largest Z over all input points. Each of these starts at double.MinValue and is compared against the raw coordinate. It then takes the largest of the three as fMaxEl and sets dl to 0.0001 * fMaxEl / 20.0. Every face except the strip face built for a single-point frontier uses dl. Strip faces move their lower corners by -dl in X and Z. The first-point face spans x0 to x0 + dl. The end face lowers its Z by dl. dl is clearly meant as a small positive gap proportional to the extent of the data. The Russian comment calls it a constant for shifting the faces, and the English one calls it a small fraction of the data's extent.

The trouble is that "largest coordinate" and "extent" only agree while the data is non-negative. The existing comment already admits that dl takes the sign of fMaxEl, so data negative on every axis shifts the faces the other way. I consider that a defect, not a feature. A face that should sit just below the frontier ends up just above it. The first-point face folds back across x0. The end face rises into the frontier instead of sitting under it.

The mixed case is worse. Take the points (0, 0, -50) and (-30, 0, -10). Today maxX is 0, maxY is 0 and maxZ is -10, so fMaxEl is 0 and dl is 0. The first-point face has zero width, and the strip faces' lower corners sit exactly on the projections. That is the degenerate geometry the offset exists to prevent, even though the data spans 50 units. Now take (-1, -2, -3) and (-4, -5, -6). fMaxEl is -1 and dl is -0.000005. Corner 0 of the strip face becomes (-0.999995, 0, -2.999995), nudged toward the positive side.

I can see two possible fixes. One is to clamp dl with an absolute value at the end. That repairs the sign but keeps the wrong scale. In the mixed example it still yields zero, and in the all-negative example it still uses 1 instead of 6 as the size. The other is to measure magnitudes from the start: each per-axis maximum tracks the largest absolute coordinate on that axis. That gives a non-negative size that really reflects the spread of the data, and dl inherits both properties. I prefer the second. It keeps the existing three-loop structure and the fMaxEl combination untouched in shape, and changes only what each loop compares.

With magnitudes, the per-axis maxima can start at 0 instead of double.MinValue. A magnitude is never negative, so a zero start cannot hide a real value. fMaxEl keeps its double.MinValue start and its loop. Over three non-negative maxima it ends at the largest of them, so nothing there needs to change. Math.Abs lives in System, which the file does not import yet, so I add that using directive.

Under the new lines, the mixed example gives magnitudes 30, 0 and 50, so fMaxEl is 50 and dl is 0.00025. The all-negative example gives 4, 5 and 6, so fMaxEl is 6 and dl is 0.00003. Strip corner 0 becomes (-1.00003, 0, -3.00003), on the same side as for positive data. For the documented positive example, inputs (1,2,3) and (4,5,6), the magnitudes equal the values. fMaxEl and dl are unchanged, so the example corners in the face comments still hold.

That last point is the compatibility guarantee. When every coordinate is non-negative, the absolute value of each coordinate equals the coordinate itself. Starting from 0 rather than double.MinValue changes nothing once at least one point has been read, and the method already requires at least one point. Existing callers that feed positive efficiency data get bit-identical faces. Only frontiers with negative coordinates see different geometry, and that is the requested change.

Some edge cases remain. If every input coordinate is exactly zero, dl is still zero. But then the whole frontier sits at the origin and there is no extent to scale from, so I leave that alone. The YOX variant uses a fixed 0.0001 offset rather than dl, so it is unaffected and needs no change. Nothing outside dl's computation reads these maxima.

Several comments become false and need mending. The loop comment says each maximum starts at double.MinValue and holds the largest coordinate. The combining comment calls fMaxEl the largest coordinate. The dl comment says dl takes the sign of fMaxEl. The method summary says dl is derived from the largest coordinate. Each now has to speak of magnitude, and the dl comment should state that dl is never negative and is zero only for all-zero input.

A test should pin down three things. For positive data the polygons must match today's output exactly. For the all-negative pair above, the first strip face's first corner must be (-1.00003, 0, -3.00003). For the mixed pair, the first-point face must have a positive width of 0.00025 in X.

@@ -8,6 +8,7 @@
  * GetRibsForPolygonByVertexes_InternalFrontier, which closes the vertex ring. The input list is
  * only read, and both methods need at least one point.
  */
+using System;
 using System.Collections.Generic;
 using CDispAnl;
 using MatrixAlgebra;
@@ -46,7 +47,7 @@
 		/// <summary>
 		/// Projects a frontier onto the plane Y = 0 and builds its wireframe and faces. The
 		/// projected points feed both segment lists and the faces, so they are built first. dl,
-		/// derived from the largest coordinate, must be known before any face is made. globalZ sets
+		/// derived from the largest coordinate magnitude, must be known before any face is made. globalZ sets
 		/// the bottom of the face at the first point, and globalX sets the far end of the face at
 		/// the last point. paretoZOX needs at least one point with three coordinates; an empty list
 		/// fails in the single-point branch.
@@ -169,38 +170,39 @@
 			// построения проекций наборов отрезков pointsParetoZOX но OX
 			// и pointsParetoZOX по OУ.
 			// Для этого считаем сначала наибольший элемент по Y:
-			double maxY = double.MinValue;
-			// Each per-axis maximum starts at double.MinValue, so after any input point it holds
-			// that axis's largest coordinate.
+			double maxY = 0d;
+			// Each per-axis maximum starts at zero and tracks the largest magnitude seen on that
+			// axis, so it is never negative and measures the data's extent whatever its sign.
+			// For data without negative coordinates this equals the largest coordinate.
 			for (int i = 0; i < paretoZOX.Count; i++)
 			{
-				if (maxY < paretoZOX[i].Coordinates[1])
+				if (maxY < Math.Abs(paretoZOX[i].Coordinates[1]))
 				{
-					maxY = paretoZOX[i].Coordinates[1];
+					maxY = Math.Abs(paretoZOX[i].Coordinates[1]);
 				}
 			}
 			// аналогично наибольший элемент по Х;
-			double maxX = double.MinValue;
+			double maxX = 0d;
 			for (int i = 0; i < paretoZOX.Count; i++)
 			{
-				if (maxX < paretoZOX[i].Coordinates[0])
+				if (maxX < Math.Abs(paretoZOX[i].Coordinates[0]))
 				{
-					maxX = paretoZOX[i].Coordinates[0];
+					maxX = Math.Abs(paretoZOX[i].Coordinates[0]);
 				}
 			}
 			// аналогично наибольший элемент по Z;
-			double maxZ = double.MinValue;
+			double maxZ = 0d;
 			for (int i = 0; i < paretoZOX.Count; i++)
 			{
-				if (maxZ < paretoZOX[i].Coordinates[2])
+				if (maxZ < Math.Abs(paretoZOX[i].Coordinates[2]))
 				{
-					maxZ = paretoZOX[i].Coordinates[2];
+					maxZ = Math.Abs(paretoZOX[i].Coordinates[2]);
 				}
 			}
 			// определяем наибольший из всех посчитанных элементов fMaxEl.
 			List<double> maxElList = new List<double>();
 			// The three per-axis maxima are compared again so that fMaxEl is the largest
-			// coordinate of any input point on any axis.
+			// coordinate magnitude of any input point on any axis; it is never negative.
 			maxElList.Add(maxX);
 			maxElList.Add(maxY);
 			maxElList.Add(maxZ);
@@ -216,9 +218,10 @@
 			// является константой для смещения граней.
 			double dl = 0.0001 * fMaxEl / 20.0;
 
-			// dl equals fMaxEl × 0.000005: a largest coordinate of 40 gives 0.0002, a small
-			// fraction of the data's extent. dl takes the sign of fMaxEl, so data negative on
-			// every axis shifts the faces the other way.
+			// dl equals fMaxEl × 0.000005: a largest magnitude of 40 gives 0.0002, a small
+			// fraction of the data's extent. Because fMaxEl is never negative, dl is never
+			// negative either, so the faces always shift the same way; dl is zero only when every
+			// input coordinate is zero.
 			polygonsParetoZOX = new List<CPolygon>();
 
 			// Face i has four corners in order: projection i moved by -dl in X and Z, input i,
